Several cases in the client rule tests prove less than their names and comments claim. The IP verification test never has two services report different addresses, never has this PC's own address show through, and tries a stale handshake only against otherwise perfect evidence. The update test never runs a version later than the release on offer, and the diagnostics test does not check the opening words of a cleaned history message. A wrong rule could pass all of these. We want these situations covered, with every existing check kept, so that a regression in any rule fails visibly.

The verification test states an order in its comments: a stale handshake outweighs the services, then the services must agree, then the agreed address is compared with the home's. What I find is that the individual cases do not hold that order in place. Each one is correct, but several would also pass under a rule that is plainly wrong, and that is the defect I want to remove. The rules themselves are probably fine; it is the evidence for them that is thin.

The clearest hole is agreement. The only case for it is Seen(Home, null), where one service gives no answer. A rule that merely requires every service to answer, and then trusts the first answer, returns Inconclusive there and passes. Given Seen(Home, Stranger) with [Home] and other, that same wrong rule takes Home, finds it in the list and returns Verified. The test now expects Inconclusive for that input, so the wrong rule is caught. I also want the reversed order, because a rule that trusts the last answer returns Verified only that way round.

For the disagreeing pair I need an address that is neither the home's nor this PC's own. Reusing other would mix two questions, since it is also passed as the PC's own address, and a failure would not say which rule broke. IPAddress.Broadcast comes with the standard library, is in the same address family as the loopback address used for Home, and needs no literal. The tests only compare addresses, so its meaning on a real network should not matter; the loopback address already serves as a public one here.

The silent service deserves two more inputs as well. Seen(null, Home) shows that the position of the missing answer is irrelevant, and Seen(null, null) shows that two missing answers do not count as two equal ones. The latter is an easy slip in a rule that compares entries directly: null equals null, nothing matches the home, and the result turns into Unprotected instead of Inconclusive.

The stale handshake has one case today, four minutes old with both services seeing the home. That shows it beats a result that would otherwise be Verified, but not that it comes first. A rule that looks at agreement before the handshake gives Inconclusive for a stale handshake with Seen(Home, null), and nothing notices. I pair the stale age with each kind of weak evidence: a silent service, disagreeing services, an empty home list and a PC already on the home network. All four must be Unprotected, while a fresh handshake makes each of them Inconclusive. Naming the age Stale, next to Fresh, keeps those lines readable, and the value stays at four minutes.

The existing elsewhere case passes Home as this PC's own address while the services see other. That is a legitimate combination, but an unusual one. The ordinary failure is that traffic leaves outside the tunnel and the services see the PC's own address, so Seen(other, other) goes with other as the own address. A rule that treats any match with the own address as proving nothing would answer Inconclusive there, yet it survives the present case because the two addresses differ. The new case expects Unprotected and other as TunnelPublicIp, the same pair that the existing case asserts.

The home addresses arrive as a list, but the cases around here pass either one entry or none. A rule that looks only at the first entry would go unnoticed. With [Stranger, Home] such a rule calls a good tunnel Unprotected; the test now requires Verified, and requires it with the order reversed too.

The update check has the same kind of gap. Running 1.3 gets nothing for 1.3.0, which covers equality, but no running version is later than the release. A rule that offers anything different would suggest 1.3.0 to someone on 2.0. I add 1.3.1, 1.10 and 2.0, all expecting null. The 1.10 case also rules out text comparison, where "1.10" sorts before "1.3". The mirror image matters as much: a 1.10.0 release must be offered to 1.9, which a text comparison refuses. The three-part and four-part spellings of 1.3 belong beside the existing equality case, since a .NET version distinguishes an absent part from a zero.

In the diagnostics test, the comment says the rest of the history message stays readable, but the assertion covers only the word between the two placeholders. A cleaner that swallowed everything before the first code would pass. Expecting "Pairing with" in front makes the assertion match the comment, and it is strictly stronger because the old text is contained in the new one.

I considered turning the verification test into a theory with rows, but addresses are not attribute constants, so it would need a data source and more indirection than the one-line asserts already in use. Staying with direct asserts also leaves the target type of the home list to the call. The expected results follow from the order stated in the test, but Evaluate and Newer still have to be checked against them by running the suite. If one fails, I would look at the rule first rather than relax the case.

@@ -18,7 +18,10 @@
 public class ClientRulesTests
 {
     static readonly IPAddress Home = IPAddress.Loopback;
+    // An address that is neither the home's nor this PC's own.
+    static readonly IPAddress Stranger = IPAddress.Broadcast;
     static readonly TimeSpan Fresh = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan Stale = TimeSpan.FromMinutes(4);
 
     static PublicIpObservation[] Seen(params IPAddress?[] addresses) =>
         addresses.Select((a, i) => new PublicIpObservation("service" + i, a)).ToArray();
@@ -32,16 +35,37 @@
         // an own address that differs give Verified.
         Assert.Equal(VerificationOutcome.Verified, IpVerification.Evaluate(Fresh, Seen(Home, Home), [Home], other).Outcome);
         // A stale handshake outweighs agreeing services.
-        Assert.Equal(VerificationOutcome.Unprotected, IpVerification.Evaluate(TimeSpan.FromMinutes(4), Seen(Home, Home), [Home], other).Outcome);
+        Assert.Equal(VerificationOutcome.Unprotected, IpVerification.Evaluate(Stale, Seen(Home, Home), [Home], other).Outcome);
+        // It also comes before every reason for an Inconclusive result: a silent service, services
+        // that disagree, an empty list of home addresses and a PC on the home network.
+        Assert.Equal(VerificationOutcome.Unprotected, IpVerification.Evaluate(Stale, Seen(Home, null), [Home], other).Outcome);
+        Assert.Equal(VerificationOutcome.Unprotected, IpVerification.Evaluate(Stale, Seen(Home, Stranger), [Home], other).Outcome);
+        Assert.Equal(VerificationOutcome.Unprotected, IpVerification.Evaluate(Stale, Seen(Home, Home), [], other).Outcome);
+        Assert.Equal(VerificationOutcome.Unprotected, IpVerification.Evaluate(Stale, Seen(Home, Home), [Home], Home).Outcome);
         // One service gave no answer, so there is no agreement and the result is Inconclusive even
         // though the other service saw the home.
         Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(Home, null), [Home], other).Outcome);
+        // It does not matter which service is silent, and two silent services do not agree on
+        // anything.
+        Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(null, Home), [Home], other).Outcome);
+        Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(null, null), [Home], other).Outcome);
+        // Two answers that differ are no agreement either, whichever of the services saw the home.
+        Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(Home, Stranger), [Home], other).Outcome);
+        Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(Stranger, Home), [Home], other).Outcome);
         // With an empty list of home addresses there is nothing to match the observations against.
         Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(Home, Home), [], other).Outcome);
         var elsewhere = IpVerification.Evaluate(Fresh, Seen(other, other), [Home], Home);
         // The services agree on an address that is not the home's, so the tunnel is Unprotected
-        // and the agreed address is reported as the tunnel's public IP.
+        // and the agreed address is reported as the tunnel's public IP. This PC's own address is
+        // the home's here, which does not soften the result.
         Assert.Equal((VerificationOutcome.Unprotected, other), (elsewhere.Outcome, elsewhere.TunnelPublicIp));
+        // The ordinary leak: the services see this PC's own address, so the traffic went around
+        // the tunnel.
+        var leak = IpVerification.Evaluate(Fresh, Seen(other, other), [Home], other);
+        Assert.Equal((VerificationOutcome.Unprotected, other), (leak.Outcome, leak.TunnelPublicIp));
+        // A home may have several addresses, and a match with any one of them is enough.
+        Assert.Equal(VerificationOutcome.Verified, IpVerification.Evaluate(Fresh, Seen(Home, Home), [Stranger, Home], other).Outcome);
+        Assert.Equal(VerificationOutcome.Verified, IpVerification.Evaluate(Fresh, Seen(Home, Home), [Home, Stranger], other).Outcome);
         // On the home network itself the match proves nothing.
         Assert.Equal(VerificationOutcome.Inconclusive, IpVerification.Evaluate(Fresh, Seen(Home, Home), [Home], Home).Outcome);
     }
@@ -67,7 +91,7 @@
         Assert.Contains("10.50.0.2/24", text);
         // Codes inside history messages are replaced by a placeholder rather than dropped, so the
         // rest of the message stays readable.
-        Assert.Contains("[code removed] on [code removed]", text);
+        Assert.Contains("Pairing with [code removed] on [code removed]", text);
         // Both public keys, both protected keys, both encoded codes and the two code prefixes must
         // all be absent from the report.
         foreach (var secret in new[] { home.Bundle.HostPublicKey, home.Bundle.ClientPublicKey, home.ProtectedPrivateKey, home.ProtectedSigningKey, code, server, "pvpn1:", "pvc1:" })
@@ -84,6 +108,16 @@
         // Running 1.3 gets nothing for 1.3.0, so a release equal to the running version is not
         // offered.
         Assert.Null(UpdateCheck.Newer(Latest, new Version(1, 3)));
+        // The same holds when the running version spells out its zero parts.
+        Assert.Null(UpdateCheck.Newer(Latest, new Version(1, 3, 0)));
+        Assert.Null(UpdateCheck.Newer(Latest, new Version(1, 3, 0, 0)));
+        // A running version later than the release is never offered a step back. The parts count
+        // as numbers, so 1.10 is later than 1.3 although it sorts before it as text.
+        Assert.Null(UpdateCheck.Newer(Latest, new Version(1, 3, 1)));
+        Assert.Null(UpdateCheck.Newer(Latest, new Version(1, 10)));
+        Assert.Null(UpdateCheck.Newer(Latest, new Version(2, 0)));
+        // For the same reason a 1.10.0 release is offered to 1.9.
+        Assert.NotNull(UpdateCheck.Newer(Latest.Replace("1.3.0", "1.10.0"), new Version(1, 9)));
         // A body that is not the expected JSON yields null rather than an error, even against
         // version 0.0.
         Assert.Null(UpdateCheck.Newer("<html>not found</html>", new Version(0, 0)));
